Programming an acquisition group is all or one today: a caller gets a programmer for every context of the group, or for a single context. Work that concerns several contexts but not the whole group needs a separate programmer per context, or touches contexts it should leave alone.

Let GetProgrammingInterface also accept a collection of group-relative context offsets and return one programmer covering exactly those, in the order asked, with repeats counted once. An offset outside the group, or an empty selection, must be refused with an argument exception. Configuration choice, timing and existing calls keep their present results.

The class offers two ways to get a programmer. GetProgrammingInterface(groupId) takes the full id list of the group, and GetProgrammingInterface(groupId, contextId) takes one offset and hands over a one-entry list. Nothing lies between them, although the GetProgrammer calls underneath accept a List of ushort of any length in both configurations. The limitation is purely in what this class exposes.

Take the group used in the doc comments, whose first data layer id is 4 and last is 6. If a caller wants offsets 0 and 2, the present choices are two programmers, one for 4 and one for 6, or a single programmer for 4, 5 and 6 that also covers the middle context. With the new overload, the same offsets give one programmer built from a list holding 4 and 6.

The second thing I notice is how the two existing overloads are written. Each repeats the same test on group type and connector type, and inside each branch repeats the Statistics.IsEnabled test, so there are four GetProgrammer calls per overload and eight in total. A third overload in the same style would bring that to twelve, and every copy would have to agree on when a conventional group goes to the phased-array configuration.

So I settle that first. A private CreateProgrammer takes the group and a ready list of data layer ids, picks ConventionalConfig only when both the group type and the connector type are ConventionalUltrasound, picks PhasedArrayConfig otherwise, and wraps the result in TimedProgramming when statistics are enabled. All three overloads then reduce to working out their ids and calling it. The rule itself is carried over unchanged, including the short-circuit that skips the connector query for a group that is not conventional.

I hold the programmer in an IProgramming variable before wrapping it. The present methods already return the result of both GetProgrammer calls as IProgramming, so that assignment is sound. The same values already go into the TimedProgramming constructor, which therefore probably takes IProgramming as well; a build settles that at once.

For the new parameter I choose IEnumerable of uint. Offsets are already uint in the single-context overload, and a sequence lets a caller pass an array, a list or a query. It cannot be confused with the existing overload either, because a plain uint does not convert to a sequence. The TimedProgrammingInterfaceProvider subclass calls the base method with a uint contextId, and that call still binds where it does today.

An alternative is to let the new overload call the single-context one for each offset and combine the results. That would need a composite IProgramming, which is a lot of machinery for something the producer already does when given a longer list. It would also go through a virtual method that a subclass overrides, so its extra work would run once per context. Going straight to the private method avoids both.

Another option is to accept absolute data layer ids rather than offsets. I reject it because callers of the single-context overload already speak in offsets from the group's first context, and two overloads of one name that count from different origins would invite mistakes.

To translate offsets I index into the list from GetDataLayerContextIdList. Its ids run consecutively from the first to the last, so position 0 is the first id and position 2 is the first plus 2, which agrees with the sum in GetDataLayerContextIdOfGroup. This also gives the upper bound for free, as the list's Count. Since the new overload now leans on that ordering, the doc comment of the list method should state it.

The bound matters because a wrong offset is otherwise silent. With first 4 and last 6, offset 3 through the single-context path yields 7, an id past the group's end that may well belong to another group. In the new overload, offset 3 is not below the count of three, so it raises ArgumentOutOfRangeException carrying the offending value. This happens before any programmer is requested, so a selection that is partly wrong never produces one for the valid part.

I do not extend that check to the single-context overload. AScanGateConfiguration and TimeCorrectedGainConfiguration both call it with a contextId, and tightening it would change what existing calls get. Instead its comment says plainly that the offset is not checked, so the difference between the overloads is deliberate and can be read where it matters.

Repeats and emptiness need a decision too. Offsets 2, 0 and 2 go through Distinct and give 6 and 4, so the order of first appearance is kept and no id reaches the producer twice. An empty selection raises ArgumentException: a programmer for no contexts would at best do nothing, and a caller whose filter matched nothing should hear about it rather than believe something was programmed.

One small ordering effect comes with the shared method. The single-context overload today asks for the group and connector types before it computes the id; afterwards it computes the id first, as the whole-group overload already does. For a group that all of these lookups can answer, the result is the same. The new overload is virtual like its siblings, so the timing subclass can override it later; until then it gets the TimedProgramming wrapper but not whatever that subclass adds around the call.

Tests should pin the id list that reaches GetProgrammer: 4, 5, 6 for the whole group, 6 for offset 2, and 4, 6 for offsets 0 and 2. They should cover the repeated and reordered selection, the refusal of offset 3 and of an empty selection, and that no programmer is requested in those two cases. The four combinations of group and connector type are worth running through each overload, with only the fully conventional one reaching ConventionalConfig, and once more with statistics enabled to see the wrapper.

@@ -1,13 +1,15 @@
 /*
  * Builds the programming interface used to program one acquisition group, choosing between the
- * conventional and phased-array configurations of the ultrasound data producer. Both overloads
+ * conventional and phased-array configurations of the ultrasound data producer. All overloads
  * first turn the group's ProgrammingIndex into data layer context ids through the context adapter,
  * then pass those ids to the chosen configuration's GetProgrammer. When Statistics.IsEnabled, the
  * programmer is wrapped in TimedProgramming; otherwise it is returned as it is. The two delegates
  * given to the constructor decide the branch, so they must answer for every group that reaches
  * this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using HALServiceGatewayBridge;
 
@@ -45,59 +47,49 @@
         /// </summary>
         public virtual IProgramming GetProgrammingInterface(GroupIdentifier groupId)
         {
-            var dataLayerIds = GetDataLayerContextIdList(groupId);
-
-            if (_getGroupType(groupId) == Technology.ConventionalUltrasound && _getConnectorType(groupId) == Technology.ConventionalUltrasound)
-            {
-                if (Statistics.IsEnabled)
-                {
-                    return new TimedProgramming(_ultrasoundDataProducer.Configuration.ConventionalConfig.GetProgrammer(dataLayerIds));
-                }
-
-                return _ultrasoundDataProducer.Configuration.ConventionalConfig.GetProgrammer(dataLayerIds);
-            }
-            else
-            {
-                if (Statistics.IsEnabled)
-                {
-                    return new TimedProgramming(_ultrasoundDataProducer.Configuration.PhasedArrayConfig.GetProgrammer(dataLayerIds));
-                }
-
-                return _ultrasoundDataProducer.Configuration.PhasedArrayConfig.GetProgrammer(dataLayerIds);
-            }
+            return CreateProgrammer(groupId, GetDataLayerContextIdList(groupId));
         }
         /// <summary>
         /// Programs one context of the group. contextId is an offset from the group's first data
-        /// layer context, so the programmer receives a one-entry list. The same branch rule as the
-        /// other overload picks the configuration.
+        /// layer context, so the programmer receives a one-entry list. The offset is not checked
+        /// against the group's last context. All overloads share one branch rule.
         /// </summary>
         public virtual IProgramming GetProgrammingInterface(GroupIdentifier groupId, uint contextId)
         {
+            return CreateProgrammer(groupId, new List<ushort>() { (ushort)GetDataLayerContextIdOfGroup(groupId, contextId) });
+        }
 
-            if (_getGroupType(groupId) == Technology.ConventionalUltrasound && _getConnectorType(groupId) == Technology.ConventionalUltrasound)
+        /// <summary>
+        /// Programs several contexts of the group through one programmer. contextIds are offsets
+        /// from the group's first data layer context; their order is kept and repeats count once.
+        /// For first 4 and last 6, offsets 0 and 2 select 4 and 6, while offset 3 is refused. An
+        /// empty selection is refused as well.
+        /// </summary>
+        public virtual IProgramming GetProgrammingInterface(GroupIdentifier groupId, IEnumerable<uint> contextIds)
+        {
+            var groupDataLayerIds = GetDataLayerContextIdList(groupId);
+            var selectedDataLayerIds = new List<ushort>();
+            foreach (var contextId in contextIds.Distinct())
             {
-                if (Statistics.IsEnabled)
+                if (contextId >= groupDataLayerIds.Count)
                 {
-                    return new TimedProgramming(_ultrasoundDataProducer.Configuration.ConventionalConfig.GetProgrammer(new List<ushort>() { (ushort)GetDataLayerContextIdOfGroup(groupId, contextId) }));
+                    throw new ArgumentOutOfRangeException("contextIds", contextId, "The group has no context at this offset.");
                 }
+                selectedDataLayerIds.Add(groupDataLayerIds[(int)contextId]);
+            }
 
-                return _ultrasoundDataProducer.Configuration.ConventionalConfig.GetProgrammer(new List<ushort>() { (ushort)GetDataLayerContextIdOfGroup(groupId, contextId) });
+            if (selectedDataLayerIds.Count == 0)
+            {
+                throw new ArgumentException("At least one context must be selected.", "contextIds");
             }
-            else
-            {
-                if (Statistics.IsEnabled)
-                {
-                    return new TimedProgramming(_ultrasoundDataProducer.Configuration.PhasedArrayConfig.GetProgrammer(new List<ushort>() { (ushort)GetDataLayerContextIdOfGroup(groupId, contextId) }));
-                }
-
-                return _ultrasoundDataProducer.Configuration.PhasedArrayConfig.GetProgrammer(new List<ushort>() { (ushort)GetDataLayerContextIdOfGroup(groupId, contextId) });
-            }
+            return CreateProgrammer(groupId, selectedDataLayerIds);
         }
 
 
         /// <summary>
         /// Expands the adapter's first and last ids into an inclusive list. For first 4 and last 6
-        /// the loop adds 4, 5 and 6, giving three entries.
+        /// the loop adds 4, 5 and 6, giving three entries. The position of an id in the list is the
+        /// offset of its context within the group.
         /// </summary>
         public List<ushort> GetDataLayerContextIdList(GroupIdentifier groupId)
         {
@@ -123,5 +115,24 @@
             _toDataLayerContextAdapter.BusinessGroupToDataLayerContextFirstAndLast((int)groupId.ProgrammingIndex, out firstToDataLayerContextId, out lastToDataLayerContextId);
             return firstToDataLayerContextId + contextId;
         }
+
+        /// <summary>
+        /// Picks the configuration for the group, asks it for a programmer of the given data layer
+        /// ids and wraps the programmer when statistics are enabled.
+        /// </summary>
+        private IProgramming CreateProgrammer(GroupIdentifier groupId, List<ushort> dataLayerIds)
+        {
+            IProgramming programmer;
+            if (_getGroupType(groupId) == Technology.ConventionalUltrasound && _getConnectorType(groupId) == Technology.ConventionalUltrasound)
+            {
+                programmer = _ultrasoundDataProducer.Configuration.ConventionalConfig.GetProgrammer(dataLayerIds);
+            }
+            else
+            {
+                programmer = _ultrasoundDataProducer.Configuration.PhasedArrayConfig.GetProgrammer(dataLayerIds);
+            }
+
+            return Statistics.IsEnabled ? new TimedProgramming(programmer) : programmer;
+        }
     }
 }
